The outline pass is only right if nothing changes after start-up. Its command buffer is never put on the camera, so outlines cannot be recorded. Turning enableOutline on after Initialize finds no buffer manager. Turning it off leaves the last recorded commands in place. Giving MyCam another camera does not move the outline drawing, and new shaders in param are ignored once the materials exist.

Outlines should follow enableOutline, MyCam and the shaders in param from the next pre-render on, in either direction. If outlines are off from the start, no extraction camera or materials should be built.

The outline path depends on three things that a scene can change while it runs: the enableOutline flag, the camera in MyCam, and the shaders held by param. The present code treats all three as settled by the time Initialize returns. I want to find out which pieces really are set up once, and then make each of them follow its input instead.

The first gap is the most basic one. AllocCommandBuffer is the method that creates outlineCommandBuffer and hangs it on the camera after opaque geometry, but the setter of MyCam does not call it, Initialize does not call it, and the pre-render block only calls ClearCommandBuffer. ClearCommandBuffer reads like a harmless step, but there is nothing to clear if the buffer never comes into being. So on the normal way into a frame the field is still null when recording is due, and recording probably fails right there.

The second gap is the flag. Initialize fetches the buffer manager only if enableOutline is true at that moment, and its own comment says that the outline path expects this. If I start with the flag false and set it to true ten frames later, pre-render takes the outline branch while outlineBufferManager is null, and SetupOutlineMaterial then calls SetGlobalBuffers on null at the latest. The field is public and pre-render consults it every frame, so a caller has every reason to believe that it can be switched.

The other direction fails more quietly. When the flag goes from true to false, the pre-render block skips ClearCommandBuffer altogether. A buffer that is attached to a camera runs each time that camera renders, whether or not anyone records into it again. Suppose the last frame with outlines recorded draws for three tags: under the present lines, an attached buffer would go on issuing those three draws in every later frame. Clearing it would cure the draws, but taking it off the camera is the cleaner statement of what switched off means.

The camera has the same weakness. The setter releases the buffer only when the new value is null. Take camera A with the buffer on it, and assign camera B directly: the value is not null, so nothing is released, and myCam now says B while the buffer still sits on A. Even a later call to AllocCommandBuffer would not help, because it only attaches when outlineCommandBuffer is null. A later release would then go through myCam and ask B to remove something that B never had.

That points to the real cause: the code uses myCam to mean both the camera to render for and the camera that holds the buffer. I want a separate field, outlineCamera, for the second meaning. AttachCommandBuffer compares it with myCam, returns if they agree, and otherwise detaches from the old camera before it adds to the new one. DetachCommandBuffer works only through outlineCamera. With A followed by B, the setter takes the buffer off A, and the next pre-render with outlines on puts it on B.

I could attach straight from the setter instead, but I prefer to leave that to pre-render. The setter does not know whether outlines are wanted, and enableOutline is a plain field, so it cannot announce its own changes. Turning it into a property would take it out of the inspector's serialised fields and might disturb scenes that store it. Pre-render already runs each frame and reads the flag, so one decision there between StartOutlinePass and StopOutlinePass covers the flag and the camera together.

Since StartOutlinePass runs every frame, it has to be cheap when everything is in place. AllocOutlineResources fetches the manager only when it is null, and AllocTriCam builds the camera and its buffer only when they are missing. The attachment is a single comparison. StopOutlinePass returns at once when outlineCamera is null, so a scene with outlines off pays almost nothing. It keeps the extraction camera and the materials, because destroying objects in the middle of a frame is riskier than holding on to them, and flipping the flag back is then immediate.

Creating the extraction camera lazily means that it can now appear during a pre-render callback. A new Camera component is enabled by default and would render on its own, so it is disabled as soon as it exists. AllocTriCam also looks up an object by name and overwrites the result in the very next statement. That lookup has no effect on the outcome, so I drop it rather than carry it into a path that runs mid-frame. The extraction buffer need not be added at creation either, since the present comment states that TriangleExtractionPath re-adds it every frame.

The shaders are the third input. The three materials are built when their fields are null and never looked at again. If param.outlineShader is S1 at first and S2 later, the present lines keep drawing with S1 until the component is gone. SyncMaterial creates the material if there is none, and otherwise assigns the new shader when it differs, so the same change gives S2 at the next pre-render. If the slot is emptied, the existing material keeps its shader, which is also what happens today. I keep one material object and swap its shader, so there is nothing to destroy between frames.

Teardown needs more care once the buffer is really attached. Unity gives no promise about which object goes first when a scene closes, so the camera may be destroyed before the buffer is released. A destroyed camera compares equal to null, so DetachCommandBuffer skips the removal and just forgets it. ReleaseTriCam gets the same check for triCam, and it also has to cope with a camera object that was never made, because outlines may have stayed off throughout. Both command buffers are now released explicitly instead of merely being dropped.

The existing start-up order must go on working. The resolver sets enableOutline to true, assigns param and MyCam, and then calls Initialize, and on its way out it sets MyCam to null if the camera is its own. In that order Initialize still builds the manager and the extraction resources up front. It deliberately leaves the camera alone, because nothing in Initialize itself requires MyCam to be set yet. Assigning null still takes the buffer off the camera; the only difference is that the buffer object is kept for the next one.

One thing outside these lines still has to be checked. The tags to be drawn are handed in by other code, and that code may itself look at enableOutline before it registers them. If so, the first frame after switching on may have few or no tags, and outlines probably fill in as tags are registered. That would be a delay in the supply of tags and not a fault in the pass, which is ready in any case.

Tests should pin down the transitions more than the steady state. With the flag on, one pre-render should leave exactly one outline buffer on the camera at AfterForwardOpaque, and a second should still leave one. Switching off should leave none, and switching on again should restore one. Moving from A to B should leave none on A and one on B. Starting with the flag off should create no extraction camera until it is turned on. A changed shader should show on the existing material after one pre-render, and destroying the camera before the component should raise nothing.

@@ -5,8 +5,11 @@
  * (filled through SetDrawnOutlineTags) and draws their renderers with an extraction material. A
  * one-shot post-render handler then unbinds the manager's write target and notifies each picked
  * tag. A command buffer on the main camera then copies the screen colour and draws each picked
- * tag's segments as procedural points. Initialize must run and MyCam must be set before rendering,
- * because both paths read the extraction camera, the materials and myCam.
+ * tag's segments as procedural points. The outline pass follows enableOutline, MyCam and the
+ * shaders in param at run time: its resources are created when it is first switched on, and its
+ * command buffer is attached to a camera only while that camera is to draw outlines. param must be
+ * assigned before Initialize runs and MyCam must be set before rendering, because the pre-render
+ * callback reads both.
  */
 using FileIO;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 	public class GlobalShaderScript : MonoBehaviour
 	{
 		/// <summary>
-		/// Besides gating the outline path in OnPreRender, this decides whether Initialize fetches
-		/// the buffer manager, and it is sent to shaders as a 1 or 0 float in SetHatchingParams.
+		/// Switches the outline pass; it may change at any time and is followed from the next
+		/// OnPreRender on. When it is true during Initialize, the resources of the pass are built
+		/// there already. It is also sent to shaders as a 1 or 0 float in SetHatchingParams.
 		/// </summary>
 		public bool enableOutline;
 		public bool enableHatching;
@@ -37,9 +41,15 @@
 		private Material trigonExtractionMaterial;
 		
 		/// <summary>
-		/// Attached to myCam after opaque geometry; it is cleared and re-recorded every pre-render.
+		/// Attached to outlineCamera after opaque geometry; while outlines are on it is cleared and
+		/// re-recorded every pre-render.
 		/// </summary>
 		private CommandBuffer outlineCommandBuffer;
+		/// <summary>
+		/// The camera that holds outlineCommandBuffer at present, or null while the buffer is
+		/// detached. It can differ from myCam between a camera change and the next pre-render.
+		/// </summary>
+		private Camera outlineCamera;
 		/// <summary>
 		/// Attached to the extraction camera before opaque geometry; it holds one DrawRenderer per
 		/// picked tag.
@@ -92,10 +102,10 @@
 				return myCam;
 			}
 			set {
-				// ReleaseCommandBuffer detaches through myCam, so it must run before myCam is
-				// overwritten with null.
-				if (value == null)
-					ReleaseCommandBuffer();
+				// The outline buffer may sit on the camera assigned before, so it is taken off
+				// there; the next pre-render with outlines on attaches it to the new camera.
+				if (value == null || value != myCam)
+					DetachCommandBuffer();
 
 				myCam = value;
 
@@ -119,14 +129,11 @@
 				instance = this;
 			}
 
-			// The manager is fetched only here, so the outline path expects enableOutline to have
-			// been true when Initialize ran.
+			// Builds the outline resources ahead of the first frame when outlines start switched
+			// on. The materials come from the shaders in param, so param must be assigned first;
+			// MyCam may still be unset here, so nothing is attached to it yet.
 			if (enableOutline)
-				outlineBufferManager = OutlineBufferManager.GetInstance();
-
-			// Builds the extraction camera, its command buffer and both extraction materials from
-			// the shaders in param, so param must be assigned first.
-			AllocTriCam();
+				AllocOutlineResources();
 
 			SetLightingParams();
 
@@ -178,10 +185,12 @@
 			// TBT_LineTexture設定
 			Shader.SetGlobalTexture("LineTexture", param.LineTexture);
 
-			// Empties last frame's outline commands before PreRenderSetup records them again.
+			// enableOutline, myCam and param can all have changed since the last frame, so the
+			// outline pass is brought in line with them before anything is recorded.
 			if (enableOutline) {
-				// OutlineのCommandBuffer
-				ClearCommandBuffer();
+				StartOutlinePass();
+			} else {
+				StopOutlinePass();
 			}
 
 			// 輪郭描画プリパス
@@ -266,58 +275,87 @@
 		}
 
 		/// <summary>
-		/// Each resource is created only when its field is null, so a second call adds nothing new.
+		/// Runs on every pre-render with outlines on. Whatever is in place already is left alone, so
+		/// in the steady state only last frame's outline commands are emptied.
+		/// </summary>
+		private void StartOutlinePass()
+		{
+			AllocOutlineResources();
+			AttachCommandBuffer();
+
+			// OutlineのCommandBuffer
+			// Emptied here so that nothing from the last frame, or from before a pause of the pass,
+			// is drawn if recording does not get through.
+			ClearCommandBuffer();
+		}
+
+		/// <summary>
+		/// Runs on every pre-render with outlines off, and does its work only in the first one. The
+		/// extraction camera and the materials are kept for the next start; OnDestroy frees them.
+		/// </summary>
+		private void StopOutlinePass()
+		{
+			if (outlineCamera == null)
+				return;
+
+			// An attached buffer would go on drawing the outlines recorded last.
+			DetachCommandBuffer();
+			ClearCommandBuffer();
+			drawnOutlineTagCounter = 0;
+		}
+
+		/// <summary>
+		/// Fetches the buffer manager if it is missing and prepares the extraction resources. It does
+		/// not touch myCam, so Initialize can call it before a camera is assigned.
+		/// </summary>
+		private void AllocOutlineResources()
+		{
+			if (outlineBufferManager == null)
+				outlineBufferManager = OutlineBufferManager.GetInstance();
+
+			AllocTriCam();
+		}
+
+		/// <summary>
+		/// The camera and its buffer are created only when they are missing; the two materials are
+		/// also kept on the shaders that param holds now.
 		/// </summary>
 		private void AllocTriCam()
 		{
 			if (triCam == null)
 			{
-				// 常に同じインスタンスが生成される
-				// Staticメンバの挙動が確定的でないことと関係ありそう
-				triCamGameObject = GameObject.Find("CaltenexPreCam");
 				triCamGameObject = new GameObject("CaltenexPreCam");
 				// Parenting the camera object to this transform ties it to this component;
 				// ReleaseTriCam destroys it explicitly.
 				triCamGameObject.transform.parent = transform;
 				triCam = triCamGameObject.AddComponent<Camera>();
+				// The camera can be created in the middle of a frame, and an enabled one would
+				// render on its own.
+				triCam.enabled = false;
 			}
 
 			// alocate command buffer
 			if (trigonCommandBuffer == null)
 			{
+				// TriangleExtractionPath adds this buffer to the camera every frame, after it has
+				// removed all of the camera's buffers.
 				trigonCommandBuffer = new CommandBuffer();
 				trigonCommandBuffer.name = "for trigon extraction";
-				// TriangleExtractionPath removes all of the camera's buffers after CopyFrom and
-				// re-adds this one every frame.
-				triCam.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, trigonCommandBuffer);
-			}
-
-			if (trigonClearMaterial == null)
-			{
-				trigonClearMaterial = new Material(param.triangleClearShader);
-				// HideAndDontSave keeps the runtime material out of the hierarchy and scene saves,
-				// which is why ReleaseTriCam destroys it explicitly.
-				trigonClearMaterial.hideFlags = HideFlags.HideAndDontSave;
-
-				trigonClearMaterial.SetPass(0);
-			}
-
-
-			if (trigonExtractionMaterial == null)
-			{
-				trigonExtractionMaterial = new Material(param.triangleExtractionShader);
-				trigonExtractionMaterial.hideFlags = HideFlags.HideAndDontSave;
-
-				trigonExtractionMaterial.SetPass(0);
-			}
+			}
+
+			trigonClearMaterial = SyncMaterial(trigonClearMaterial, param.triangleClearShader);
+			trigonExtractionMaterial = SyncMaterial(trigonExtractionMaterial, param.triangleExtractionShader);
 		}
 
 		private void ReleaseTriCam()
 		{
 			if (trigonCommandBuffer != null)
 			{
-				// Detaches the buffer from the camera before the camera object is destroyed below.
-				triCam.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, trigonCommandBuffer);
+				// Detaches the buffer from the camera before the camera object is destroyed below;
+				// the camera can be gone already when a whole scene is torn down.
+				if (triCam != null)
+					triCam.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, trigonCommandBuffer);
+				trigonCommandBuffer.Release();
 				trigonCommandBuffer = null;
 			}
 
@@ -333,13 +371,35 @@
 				trigonExtractionMaterial = null;
 			}
 
-			DestroyImmediate(triCamGameObject);
-		}
-
-		private void AllocOutlineMaterial()
-		{
-			outlineMaterial = new Material(param.outlineShader);
-			outlineMaterial.hideFlags = HideFlags.HideAndDontSave;
+			// There is no camera object if outlines were never switched on.
+			if (triCamGameObject != null)
+				DestroyImmediate(triCamGameObject);
+			triCamGameObject = null;
+			triCam = null;
+		}
+
+		/// <summary>
+		/// Returns the material to use for the shader: a new one if there is none yet, otherwise the
+		/// same one, switched over when param has come to hold another shader. An emptied shader slot
+		/// leaves an existing material as it is.
+		/// </summary>
+		private static Material SyncMaterial(Material material, Shader shader)
+		{
+			if (material == null)
+			{
+				material = new Material(shader);
+				// HideAndDontSave keeps the runtime material out of the hierarchy and scene saves,
+				// which is why the release methods destroy it explicitly.
+				material.hideFlags = HideFlags.HideAndDontSave;
+				material.SetPass(0);
+			}
+			else if (shader != null && material.shader != shader)
+			{
+				material.shader = shader;
+				material.SetPass(0);
+			}
+
+			return material;
 		}
 
 		private void ReleaseOutlineMaterial()
@@ -356,8 +416,7 @@
 		/// </summary>
 		private void SetupOutlineMaterial()
 		{
-			if (outlineMaterial == null)
-				AllocOutlineMaterial();
+			outlineMaterial = SyncMaterial(outlineMaterial, param.outlineShader);
 
 			outlineBufferManager.SetGlobalBuffers();
 			outlineMaterial.SetPass(0);
@@ -365,26 +424,45 @@
 		
 		private void ReleaseCommandBuffer()
 		{
-			// This goes through myCam, so it must run while the camera the buffer was added to is
-			// still assigned.
+			DetachCommandBuffer();
+
 			if (outlineCommandBuffer != null)
-				myCam.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, outlineCommandBuffer);
+				outlineCommandBuffer.Release();
 			outlineCommandBuffer = null;
 		}
 
 		/// <summary>
-		/// Creates the outline buffer once and attaches it to myCam after opaque geometry, where
-		/// SetupCommandBuffer's draws execute.
-		/// </summary>
-		private void AllocCommandBuffer()
+		/// Creates the outline buffer once and makes sure that it sits on myCam, and on no other
+		/// camera, after opaque geometry, where SetupCommandBuffer's draws execute.
+		/// </summary>
+		private void AttachCommandBuffer()
 		{
 			if (outlineCommandBuffer == null)
 			{
 				outlineCommandBuffer = new CommandBuffer();
 				//new CommandBufferで作ったコマンドバッファにはnameを指定しよう
 				outlineCommandBuffer.name = "for outline drawing";
-				myCam.AddCommandBuffer(CameraEvent.AfterForwardOpaque, outlineCommandBuffer);
-			}
+			}
+
+			// Adding the buffer a second time would make the camera run it twice.
+			if (outlineCamera == myCam)
+				return;
+
+			DetachCommandBuffer();
+			myCam.AddCommandBuffer(CameraEvent.AfterForwardOpaque, outlineCommandBuffer);
+			outlineCamera = myCam;
+		}
+
+		/// <summary>
+		/// Takes the outline buffer off the camera that holds it, whatever myCam is by now. The
+		/// buffer itself is kept, so that it can be attached again.
+		/// </summary>
+		private void DetachCommandBuffer()
+		{
+			// A destroyed camera compares equal to null, and there is nothing left to detach from.
+			if (outlineCamera != null)
+				outlineCamera.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, outlineCommandBuffer);
+			outlineCamera = null;
 		}
 
 		private void ClearCommandBuffer()
